When zeros are switched off in the matrix view, cells holding zero appear empty in the grid, but the CSV export of the same matrix still takes no notice of that setting and writes every zero. The exported text therefore does not match what the user sees. With zeros hidden, the CSV should leave those cells empty while keeping every row and column in its place, and the remaining values should still follow the numeric format. Exports with zeros visible, or of a matrix that has no zeros, must come out exactly as they do today.

The provider has two ways out for a matrix value. `CellValueNeeded` feeds the grid and consults `AreZerosVisible`: a value goes into `e.Value` when `d != 0.0 || AreZerosVisible`, and otherwise the cell gets `string.Empty`. `ToCSV` is the other way out, and it is a single call, `source_.ToCommaSeparated(numericFormat_)`. The only thing that call receives besides the matrix is the format string, so the visibility setting has no way to reach it.

That is the whole cause. The rule for blank cells lives inside the grid handler's condition, and the export never asks about it. Take a row of 1.5, 0 and 3 with zeros hidden. The grid shows 1.5, an empty cell and 3. The export writes all three numbers, zero included. Someone who hides zeros to bring out the structure of a sparse matrix loses that as soon as the data leaves the viewer.

I want one statement of the rule that both paths use, so they cannot drift apart again. I put it in `IsBlankCell`, which is true when `d == 0.0 && !AreZerosVisible`. That is the exact negation of the present condition, so the grid behaves as before. NaN compares unequal to zero and stays shown, and negative zero compares equal to zero and is blanked, in the grid today and now in the export as well.

The tempting shortcut is to keep the library call and blank the zeros in its text afterwards. I reject that because the text no longer says which cells were zero. With a format of F2, a value of 0.001 reads 0.00, just like a true zero, yet the grid shows 0.001 because the value is not zero. The decision has to be made on the double, before formatting. Splitting the text on commas would also be fragile wherever a format or a culture puts a comma inside a number.

Changing the numeric format to one with an empty zero section is no better. The format may be null, it belongs to the user, and a custom format's zero section can also catch values that merely round to zero. So when there is something to blank, `ToCSV` walks the matrix itself, appends a comma between columns and `Environment.NewLine` between rows, and skips the text of blank cells. The separators are always written, so 1.5, 0, 3 comes out as `1.5,,3` under a null format in an English culture, and the 3 stays in the third column.

I do not want to replace the library output across the board. Its exact layout, such as the line ending or a possible trailing newline, is something consumers may already depend on. `HasBlankCells` therefore returns false at once when zeros are visible, and otherwise looks for a first zero. If there is none, `ToCSV` still returns `source_.ToCommaSeparated(numericFormat_)`. The only exports whose text changes are those that contain a cell to leave empty. The price is one extra pass over the matrix when zeros are hidden, and that pass stops at the first zero it meets.

Writing the fields by hand makes me responsible for commas inside a number. `d.ToString(numericFormat_)` follows the current culture, and a format like N1 turns 1234.5 into `1,234.5` in an English culture. Unquoted, that would read as two columns and shift the rest of the row. `ToCsvField` puts a text containing a comma, a quote or a line break inside double quotes and doubles any quote within it. With that format a row of 1234.5 and 0 becomes `"1,234.5",` with an empty second field. A null format is fine here, since `double.ToString` treats it as the general format.

The comment in `ToCSV` says that `source_` is assumed not to be null. The factory builds the provider with `obj as DoubleMatrix`, so a null is possible in principle, but that is a separate matter and I leave the assumption alone. The new loops read `source_.Rows` and `source_.Cols` directly, so a missing matrix with zeros hidden still fails with a null reference and does not quietly become an empty export. With zeros visible the library call is reached just as it is now.

One consequence deserves a mention. In a matrix with a single column, a hidden zero becomes an empty line in the export. That is faithful to the grid, and a spreadsheet keeps the row, but a reader that skips blank lines would lose it. I accept this, because writing anything visible there would bring back the mismatch I am removing.

What I still have to check is how `ToCommaSeparated` ends its rows and whether it finishes the last one with a newline. Ideally the hand-written layout agrees with it, so that hiding zeros changes only the zeros. `Environment.NewLine` between rows and nothing after the last is the conventional choice, and it is easy to adjust in one spot if the library does otherwise.

Tests should pin the row 1.5, 0, 3 in both settings: identical to the library text with zeros visible, and an empty middle field with zeros hidden. A zero-free matrix with zeros hidden should also equal the library text. Beyond those I would cover a zero in the first and in the last column, 0.001 under F2 staying `0.00`, NaN staying present, and a value whose formatted text contains a comma coming out quoted. A check that the grid handler blanks the same cells as the export would protect the shared rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CenterSpace.NMath.Core;
 
@@ -8,6 +9,9 @@
     /// <see cref="CenterSpace.NMath.Core.DoubleMatrix">DoubleMatrix</see> specifc implementation 
     /// of the <see cref="INMathDataProvider"/> interface.
     /// </summary>
+    /// <remarks>
+    /// When zeros are hidden, the grid and the CSV export leave the same cells empty.
+    /// </remarks>
     public class DoubleMatrixDataProvider : NMathDataProviderBase
     {
         #region Private members
@@ -16,6 +20,11 @@
         /// The matrix is held by reference, and every cell is read on demand from it.
         /// </summary>
         private DoubleMatrix source_ = null;
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] csvSpecialChars_ = new char[] { ',', '"', '\r', '\n' };
         #endregion
 
         #region Construction and destruction
@@ -67,7 +76,8 @@
         /// <summary>
         /// Dispatches <see cref="DataGridView">DataGridView</see>'s CellValueNeeded event.  
         /// Sets the passed in <see cref="DataGridViewCellToolTipTextNeededEventArgs">event arguments</see>
-        /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current matrix cell.
+        /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current matrix cell,
+        /// or to an empty string if the cell is a hidden zero.
         /// </summary>
         /// <param name="sender">The <see cref="DataGridView">DataGridView</see> that triggered 
         /// the call.</param>
@@ -84,7 +94,7 @@
                 double d = source_[e.RowIndex, e.ColumnIndex];
                 // The double is returned as is, so the grid's own cell style formats it;
                 // NumericFormat only affects CSV export.
-                if( d != 0.0 || AreZerosVisible )
+                if( !IsBlankCell(d) )
                     e.Value = d;
                 else
                     e.Value = string.Empty;
@@ -94,13 +104,76 @@
         }
 
         /// <summary>
-        /// Converts matrix to a comma separated value string.
+        /// Converts matrix to a comma separated value string. Zeros that are hidden in the
+        /// grid become empty fields.
         /// </summary>
         /// <returns>A string representation of the matrix in comma separated value format.</returns>
         public override string ToCSV()
         {
             // Assumes source_ is not null; the format string may be null.
-            return source_.ToCommaSeparated(numericFormat_);
+            // The library call knows nothing of hidden zeros, so it serves only without them.
+            if (!HasBlankCells())
+                return source_.ToCommaSeparated(numericFormat_);
+
+            StringBuilder csv = new StringBuilder();
+            for (int row = 0; row < source_.Rows; row++)
+            {
+                if (row > 0)
+                    csv.Append(Environment.NewLine);
+
+                for (int col = 0; col < source_.Cols; col++)
+                {
+                    // The separator is always written, so blank cells keep their column.
+                    if (col > 0)
+                        csv.Append(',');
+
+                    double d = source_[row, col];
+                    if (!IsBlankCell(d))
+                        csv.Append(ToCsvField(d));
+                }
+            }
+            return csv.ToString();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a cell with the given value is left empty.
+        /// </summary>
+        private bool IsBlankCell(double d)
+        {
+            return d == 0.0 && !AreZerosVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the matrix has at least one cell that is left empty.
+        /// </summary>
+        private bool HasBlankCells()
+        {
+            if (AreZerosVisible)
+                return false;
+
+            for (int row = 0; row < source_.Rows; row++)
+            {
+                for (int col = 0; col < source_.Cols; col++)
+                {
+                    if (IsBlankCell(source_[row, col]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a value as one CSV field, quoted if its text would break the row.
+        /// </summary>
+        private string ToCsvField(double d)
+        {
+            string text = d.ToString(numericFormat_);
+            if (text.IndexOfAny(csvSpecialChars_) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
